Two checks in the cell-and-table test claim more than they verify. The header-flag table read is said to leave "a and b as the two rows", but only the second row and the second column name are checked. The SheetClear step is meant to empty the sheet, yet only C5 and A1 are inspected. A reader that keeps an extra row, or a clear that misses other cells, would still pass. The test should pin both behaviours fully.

The test fills one sheet with five kinds of data: a single cell at A1, a column array from B1, a block at C5:D6, clipped writes at H1 and K1, and two tables. It then reads the tables back and saves as "Data". After reopening, it calls SheetClear. For the header-flag read over rows 6 to 8 it asserts `Columns[1].ColumnName`, the table name and `Rows[1].ItemArray`. It never checks the row count, the first row or the first column name. For the read without the header it checks the count and the first row but not the second. After `SheetClear` it only checks that C5 and A1 read back as null.

These gaps let real faults through. Suppose the header read went one row past its end and added an empty third row. Then `Rows[1]` is still b,2 and everything passes, although the comment promises exactly two rows. Now suppose the clear emptied only part of the used range and left the "p" in H1 or the table rows at A11:B12. The two sampled cells are still null and the test passes. So the test names behaviour it does not enforce, and I treat that as the defect to fix.

I add assertions rather than restructure the test. For the header read I assert two columns named "Name" and "Value", exactly two rows, and that the rows are a,1 then b,2. This follows what `Table()` builds and what the comment already says. For the read without the header I add the second row, b,2, and a column count of two. For the clear I check one cell from every region written earlier. B1 itself at (1,2) held "x", (9,1) held "b", H1 held "p" and K1 held "a". These become single-cell null checks, which match the existing comment that an empty single cell gives null. The two blocks C5:D6 and A11:B12 become range reads of "-----" in every position, which the earlier comment documents as the range value for an empty cell.

One point needs care: `GetValue(row, column)` is 1-based. The table written at 0-based (6,0) puts its header on row 7, a on row 8 and b on row 9, column 1. The existing line that expects "b" at (9,1) confirms this, so I reuse those coordinates after the clear. The second table fills rows 11 and 12, so A11:B12 is the right range to check there. Nothing already asserted is loosened or dropped. The existing lines stay and the new ones sit beside them.

As an example, take the header read over rows 6 to 8 with a reader that returns a stray empty row. Today the test passes on `Rows[1]` being b,2. With the new lines, `Rows.Count` gives 3 against the expected 2 and the test fails. Take a clear that leaves H1 as "p". Today C5 and A1 are null and the test passes. Now `GetValue("H1")` returns "p" instead of null and the test fails.

@@ -82,14 +82,21 @@
         DataTable withHeader = new DataTable();
         // With the header flag, row 6 supplies the column names, leaving a and b as the two rows.
         editor.GetValue(6, 0, 8, 1, ref withHeader, true);
+        Assert.Equal(2, withHeader.Columns.Count);
+        Assert.Equal("Name", withHeader.Columns[0].ColumnName);
         Assert.Equal("Value", withHeader.Columns[1].ColumnName);
         // The table is named after the sheet.
         Assert.Equal("Sheet1", withHeader.TableName);
+        // The header row is not kept as data and nothing past row 8 is read: exactly a and b.
+        Assert.Equal(2, withHeader.Rows.Count);
+        Assert.Equal(new object[] { "a", "1" }, withHeader.Rows[0].ItemArray);
         Assert.Equal(new object[] { "b", "2" }, withHeader.Rows[1].ItemArray);
         DataTable withoutHeader = new DataTable();
         editor.GetValue("A11", "B12", ref withoutHeader, false);
+        Assert.Equal(2, withoutHeader.Columns.Count);
         Assert.Equal(2, withoutHeader.Rows.Count);
         Assert.Equal(new object[] { "a", "1" }, withoutHeader.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "b", "2" }, withoutHeader.Rows[1].ItemArray);
 
         string path = Path.Combine(folder, "saved.xls");
         Assert.True(editor.SaveAs(path, "Data"));
@@ -100,6 +107,15 @@
         reopened.SheetClear();
         Assert.Null(reopened.GetValue("C5"));
         Assert.Null(reopened.GetValue("A1"));
+        // Every region written above is emptied, not only the two cells sampled: the array in
+        // column B, the header table at rows 7 to 9, the clipped writes at H1 and K1, and both
+        // blocks, whose range reads now give "-----" throughout.
+        Assert.Null(reopened.GetValue(1, 2));
+        Assert.Null(reopened.GetValue(9, 1));
+        Assert.Null(reopened.GetValue("H1"));
+        Assert.Null(reopened.GetValue("K1"));
+        Assert.Equal(new[] { new[] { "-----", "-----" }, new[] { "-----", "-----" } }, reopened.GetValue("C5", "D6"));
+        Assert.Equal(new[] { new[] { "-----", "-----" }, new[] { "-----", "-----" } }, reopened.GetValue("A11", "B12"));
     }
 
     [Fact]
